CreateVirtualId accepts any numeric ID that fits in a long, including negative numbers and values above twelve hex digits. Those inputs produce strings that IsVirtualId does not recognise and that TryGetRealId cannot turn back into the original ID. Such IDs should be refused with an ArgumentException, so that every virtual ID handed out reliably round-trips.

CreateVirtualId parses the input with long.TryParse and formats it with the x12 specifier behind the fixed prefix. x12 is only a minimum width. Values above 0xFFFFFFFFFFFF get more digits, and a negative long is printed as its 16-digit two's-complement form. VirtualIdRegex, which both IsVirtualId and TryGetRealId rely on, requires exactly twelve hex digits after the prefix. So for these inputs the method returns a string it does not itself consider a virtual ID. Callers such as the patchers gate on IsVirtualId, so they would quietly treat such an item as a normal library item. Calling CreateVirtualId again on the result would also throw instead of passing it through, which breaks the idempotence the code comments promise.

Two examples show the problem. Today "-1" gives "ace0ace0-ace0-ace0-ace0-ffffffffffffffff". IsVirtualId on that returns false and TryGetRealId returns false. "281474976710656" (2^48) gives "ace0ace0-ace0-ace0-ace0-1000000000000", which has thirteen digits and is likewise unrecognised. After the fix both calls throw an ArgumentOutOfRangeException naming realId. "281474976710655" still gives "ace0ace0-ace0-ace0-ace0-ffffffffffff", and that round-trips to the same decimal string.

I could widen the regex to accept longer or signed values, but the twelve-digit tail is the fixed shape of a GUID's last group. These strings are presumably stored and compared elsewhere as item IDs, so changing the format is not an option. Wrapping or truncating the value would make collisions possible. Rejecting out-of-range input is the only choice that keeps every produced ID valid and reversible.

I will give the upper bound a name, MaxRealId, so the limit stands next to the prefix and the regex comment can refer to it. The range check goes right after the successful parse. I throw ArgumentOutOfRangeException because it derives from ArgumentException, the type this method already throws for non-numeric input. Callers and tests that catch ArgumentException keep working, including the test that expects one for "tt1001". The message includes the allowed bounds.

The IsVirtualId short-circuit still runs before parsing, so already-virtual IDs pass through untouched. Zero stays valid and yields twelve zeros. Search results build IDs from item.Id.ToString(), which is probably a positive TMDB-style number far below 2^48, so nothing reachable today changes. I will update the regex comment so it says the limit is enforced. Tests should check that "0" and "281474976710655" round-trip through TryGetRealId, and that "-1" and "281474976710656" throw ArgumentException.

@@ -9,10 +9,17 @@
     public static class VirtualIdHelper
     {
         private const string VirtualIdPrefix = "ace0ace0-ace0-ace0-ace0-";
+
+        /// <summary>
+        /// Largest real ID that fits in the 12 hex digits of a virtual ID (0xFFFFFFFFFFFF).
+        /// </summary>
+        private const long MaxRealId = 0xFFFFFFFFFFFF;
+
         /// <summary>
         /// Matches exactly 12 hex digits in either case. Formatting with x12 gives 12 digits only
         /// for values from 0 to 0xFFFFFFFFFFFF. For example, 255 becomes
-        /// ace0ace0-ace0-ace0-ace0-0000000000ff.
+        /// ace0ace0-ace0-ace0-ace0-0000000000ff. CreateVirtualId rejects values outside
+        /// 0 to MaxRealId so that every ID it returns matches this pattern.
         /// </summary>
         private static readonly Regex VirtualIdRegex = new(@"^ace0ace0-ace0-ace0-ace0-([0-9a-fA-F]{12})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -40,6 +47,17 @@
             // Try to parse as long
             if (long.TryParse(realId, out long longId))
             {
+                // Negative values format as 16 hex digits in two's complement, and values above
+                // MaxRealId need more than 12 digits. Neither would match VirtualIdRegex, so the
+                // result would not be recognised as virtual and could never be converted back.
+                if (longId < 0 || longId > MaxRealId)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(realId),
+                        realId,
+                        $"Cannot convert ID to virtual ID: value must be between 0 and {MaxRealId}");
+                }
+
                 // Format as hex, padded to 12 chars
                 return $"{VirtualIdPrefix}{longId:x12}";
             }
